Any context that applies the article-depot mapping is made to model all six related entities, from Artikel to Stellplaetze, even when it only reads or writes the depot rows themselves. Each related type then needs a valid mapping in that context too. We want a context to be able to choose which of the six links it models, including none. The identifier columns behind a link must stay usable when it is left out. Contexts that choose nothing, including those that find configurations by assembly scan, must get the same model as today.

Configure ends with six unconditional calls of the form HasOne(...).WithMany().HasForeignKey(...), for Artikel, Depots, Klassifizierungen, ArtikelMasseinheiten, Waehrungen_HauptWaehrID and Stellplaetze. The class has no state and no constructor of its own, so whoever applies it has no say in this. Applying the mapping means accepting every link.

That costs more than six foreign keys. HasOne pulls the type on the other side into the model, and EF then looks at that type's own navigations and pulls in whatever they reach. A small context that only wants stock limits per depot has to hold a workable model of articles, currencies and storage places as well. If one of those types needs its own configuration and the context does not apply it, EF falls back to conventions for it, which gives wrong table or column names, or an error when the model is built and no key is found.

The choice belongs in this class, because this is where the links are declared. A context could call Ignore for the unwanted navigations after applying the configuration, but each such context would have to repeat the list of navigation names and undo something just set up explicitly. A second configuration class without the links is worse, since the long list of column names would exist twice and could drift apart against the same table.

I want the choice per link and not a single on/off switch. A context that needs the article and the depot but no currency is just as reasonable as one that needs nothing, and a boolean would force it back to all six. A flags enum with one member per navigation says this directly, and giving the members the names of the navigations leaves nothing to look up. All is the combination of the six, and None is zero. Flags lives in the System namespace, so I add that using directive explicitly and do not rely on the project importing it implicitly.

Merely skipping the HasOne call would not be enough. EF's relationship discovery looks at the entity's properties by convention, finds a reference such as Artikel, and models the link anyway, possibly with a foreign key of its own guessing. So every link needs two branches: when it is chosen, the present statement runs unchanged, and when it is not, builder.Ignore is called for that navigation. This is the part that is easiest to get wrong, because leaving out the else branch still compiles and looks right.

The default needs care. An optional constructor parameter would keep a plain new expression working, but the class would then have no true parameterless constructor, and EF's assembly scan only instantiates configurations that have one. The configuration would most likely drop out of such a context without any compile error. I therefore write two constructors, the parameterless one passing All to the other. A comment says why it has to stay, since it looks redundant otherwise.

Take a context that applies the class with no argument. Today it gets six links. Afterwards _links is All, which is 63, every HasFlag test is true, and the same six HasOne statements run in the same order with the same foreign keys. Nothing in its model differs.

Now take one that only needs the article and the depot. Today it has no way to ask for that and gets all six. With Artikel | Depots the value is 3, so the tests for 1 and 2 succeed and those for 4, 8, 16 and 32 fail. ArtID and DepotID become foreign keys, while Klassifizierungen, ArtikelMasseinheiten, Waehrungen_HauptWaehrID and Stellplaetze are ignored. With None all six are ignored, and the depot entity no longer brings any of these types into the model through these navigations.

The key properties are a separate matter from the links. ArtID has its own Property call with a Char type and a length of 14, and that call does not depend on the choice. If a row holds an ArtID of "A0000000000001" and the Artikel link is left out, the value is still loaded and saved, only q.Artikel stays null. I put a comment at ArtID to say so, because a reader could otherwise assume that dropping a link drops its column.

Leaving out a link has consequences for the context that asks for it. An Include on an ignored navigation fails, since EF does not know it. SaveChanges also no longer knows that a new article has to be inserted before the depot row that points at it, so a context that writes both should keep that link. A context used to generate the schema should stay with All as well, because the foreign keys and their indexes come from these links. None of this touches contexts that keep the default.

EF builds a model once per context type and reuses it. If two instances of the same context type passed different values, the first one to build the model would decide for both. I do not try to solve that here, as it would need a custom cache key in the context, but the constructor comment states that one context type should always pass one value. I also add no check for undefined bits: a value such as 64 matches none of the six tests and simply behaves like None.

A test can build the model without a database connection and look at the entity type's foreign keys. It should pin down that the parameterless constructor yields the six links on ArtID, DepotID, KlaID, ArtMassID, HauptWaehrID and StplID, that Artikel | Depots yields exactly two, and that None yields none. For None it should also assert that ArtID is still a mapped property and that the article type is missing from a model holding nothing else, which catches a forgotten Ignore. One more case should apply the configuration by assembly scan, so that losing the parameterless constructor is noticed.

@@ -3,17 +3,56 @@
  * which calls Configure while building the model of any context that applies this configuration.
  * Configure sets the table and key and gives the 14-character key a value generator. It fixes
  * column types and lengths for identifier and text properties, renames most data columns with an
- * ArtDepot prefix, and marks UpdateCnt as the concurrency token. It ends with six many-to-one
- * links to related entities, and every mapping here has to match the existing table's columns.
+ * ArtDepot prefix, and marks UpdateCnt as the concurrency token. It ends with the many-to-one
+ * links to six related entities, of which a context can leave out those it does not need. Every
+ * mapping here has to match the existing table's columns.
  */
+using System;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
+/// <summary>
+/// The links ArtikelDepotdatenDbConfiguration can model. Each single member has the name of the
+/// navigation it stands for.
+/// </summary>
+[Flags]
+public enum ArtikelDepotdatenLinks
+{
+    None = 0,
+    Artikel = 1,
+    Depots = 2,
+    Klassifizierungen = 4,
+    ArtikelMasseinheiten = 8,
+    Waehrungen_HauptWaehrID = 16,
+    Stellplaetze = 32,
+    All = Artikel | Depots | Klassifizierungen | ArtikelMasseinheiten | Waehrungen_HauptWaehrID | Stellplaetze
+}
+
 public class ArtikelDepotdatenDbConfiguration : IEntityTypeConfiguration<ArtikelDepotdatenDb>
 {
+    private readonly ArtikelDepotdatenLinks _links;
+
+    /// <summary>
+    /// Models all six links. This constructor has to stay, because EF's assembly scan only picks up
+    /// configurations that have a parameterless one.
+    /// </summary>
+    public ArtikelDepotdatenDbConfiguration() : this(ArtikelDepotdatenLinks.All)
+    {
+    }
+
+    /// <summary>
+    /// Models only the given links, so a context can leave out related entities it does not need.
+    /// EF builds the model once per context type by default, so one context type should always pass
+    /// the same value.
+    /// </summary>
+    public ArtikelDepotdatenDbConfiguration(ArtikelDepotdatenLinks links)
+    {
+        _links = links;
+    }
+
     /// <summary>
     /// Each call on builder only records metadata and touches no database. Statement order does not
     /// change the resulting model, except that a later call on the same property overrides an
@@ -38,6 +77,8 @@
         // check lengths on save, so an overlong value is rejected only by the database.
         builder.Property(q => q.FirmaID).HasColumnType(DbSettings.COLUMNTYPE.Char).HasMaxLength(3);
 
+        // ArtID and the other key columns of the links at the end stay mapped whichever links are
+        // chosen, so their values can be read and saved without the related entity.
         builder.Property(q => q.ArtID).HasColumnType(DbSettings.COLUMNTYPE.Char).HasMaxLength(14);
 
         // ArtMatrixID and SaisonID get column settings but no relationship in this configuration,
@@ -210,18 +251,38 @@
         // navigation on the other side, and the named ID property becomes the foreign key. By
         // convention the link is optional when that property can hold null and required when it
         // cannot.
-        builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
-
-        builder.HasOne(q => q.Depots).WithMany().HasForeignKey(q => q.DepotID);
-
-        builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
-
-        builder.HasOne(q => q.ArtikelMasseinheiten).WithMany().HasForeignKey(q => q.ArtMassID);
-
-        builder.HasOne(q => q.Waehrungen_HauptWaehrID).WithMany().HasForeignKey(q => q.HauptWaehrID);
+        // A link that is not chosen has to be ignored explicitly, because EF would otherwise find
+        // the navigation by convention and model the related entity anyway.
+        if (_links.HasFlag(ArtikelDepotdatenLinks.Artikel))
+            builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(q => q.ArtID);
+        else
+            builder.Ignore(q => q.Artikel);
+
+        if (_links.HasFlag(ArtikelDepotdatenLinks.Depots))
+            builder.HasOne(q => q.Depots).WithMany().HasForeignKey(q => q.DepotID);
+        else
+            builder.Ignore(q => q.Depots);
+
+        if (_links.HasFlag(ArtikelDepotdatenLinks.Klassifizierungen))
+            builder.HasOne(q => q.Klassifizierungen).WithMany().HasForeignKey(q => q.KlaID);
+        else
+            builder.Ignore(q => q.Klassifizierungen);
+
+        if (_links.HasFlag(ArtikelDepotdatenLinks.ArtikelMasseinheiten))
+            builder.HasOne(q => q.ArtikelMasseinheiten).WithMany().HasForeignKey(q => q.ArtMassID);
+        else
+            builder.Ignore(q => q.ArtikelMasseinheiten);
+
+        if (_links.HasFlag(ArtikelDepotdatenLinks.Waehrungen_HauptWaehrID))
+            builder.HasOne(q => q.Waehrungen_HauptWaehrID).WithMany().HasForeignKey(q => q.HauptWaehrID);
+        else
+            builder.Ignore(q => q.Waehrungen_HauptWaehrID);
 
         // StplID is the key to Stellplaetze, and the text columns Stellplatz, StellplatzEin and
         // StellplatzAus are not tied to this link.
-        builder.HasOne(q => q.Stellplaetze).WithMany().HasForeignKey(q => q.StplID);
+        if (_links.HasFlag(ArtikelDepotdatenLinks.Stellplaetze))
+            builder.HasOne(q => q.Stellplaetze).WithMany().HasForeignKey(q => q.StplID);
+        else
+            builder.Ignore(q => q.Stellplaetze);
     }
 }
